Looking up tags by id always sends the whole id array to the remote API in one POST body, however long the array is. A host whose API, gateway or proxy handles very large lookups badly has no way to keep those requests small. Let a host optionally cap how many ids go into one lookup request, with larger lookups spread over several requests and returned as one array. Repeated ids must not produce repeated tags merely because the lookup is split. A cap below one should be refused. Without a cap, lookups must behave as they do today.

GetByIds takes a string array and hands it unchanged to a single POST against the /tag/getByIds route. It then maps every TagOutputMessage in the reply through ToTag and returns the array. Nothing in the method looks at the length, so the size of the request body, and of the reply, is whatever the caller happens to pass. For a handful of ids that is ideal. For several thousand it makes one heavy call that some part of the path to the server may refuse or answer slowly.

The need comes from this class being a remote client. What counts as too large depends on the deployment, and nothing in these lines states a limit that the server publishes. I therefore don't want to pick a number and impose it on everybody. The sensible form is an option that is off by default, so a host that knows its own limits can set it and everyone else keeps the single request.

I make the option a nullable integer property, MaxIdsPerRequest, with null meaning no cap. A constructor parameter would also work, but it would alter a signature that the container uses: the service is registered as a transient ITagDomainService by type alone. With a property, that registration still compiles and resolves as before, and the instance it builds has no cap. A host that wants one can construct the service in a factory registration and set the value there. Putting the cap on GetByIds itself would be worse, because callers holding the interface would have to know about a transport concern.

The setter refuses anything below one by throwing the application's own exception type, with the property name as its message. Zero would make the splitting loop stand still, and a negative size has no meaning, so it is better to fail where the mistake is made than in the middle of a lookup. Assigning null passes the check, since a lifted comparison of null with one is false, and so a cap can also be removed again.

In GetByIds I copy the cap into a local first. The method awaits between batches, and a change to the property during that time should not affect a lookup already under way. If there is no cap, or the array is no longer than the cap, the method sends the very array it was given in one request. A null array takes this path too, so it still reaches the repository as it does now instead of failing earlier on a length check.

The POST and the mapping move into a private method, PostIds, which both paths share. That keeps the route and the message types in one place, and the request format is untouched: each batch is an ordinary string array sent to the same route. It also means AccessToken is evaluated for each batch, so a token refreshed halfway through a long lookup is picked up by the next request.

Duplicates need some care. With a single request the server sees all the ids together and probably returns each matching tag once, although that is its decision. Once the ids are split, the same id could land in two batches and its tag would come back twice for no reason the caller could see. I therefore remove repeated ids before cutting the batches, and only on the splitting path. Without a cap, or with an array that fits under it, any repeats are still sent exactly as the caller supplied them.

Take a cap of 2 and the ids a, b, c, a. The present lines post all four in one body. The new ones reduce them to a, b, c and post a, b and then c, returning the tags of the first reply followed by those of the second. With the same cap and the ids a, a, a, the array is longer than the cap, but only one distinct id remains, so a single request carrying a goes out. With no cap, the four ids go out in one body, just as now.

The batches run one after another. Starting them all at once would be quicker, but it would swap one large request for a burst of smaller ones, which is an odd thing to do to a server the host is trying to spare. Going in turn also makes the result order easy to state: batch by batch, and within each batch whatever order the server replied in. That may differ from the order a single large reply would have had, so the property's comment says so.

If one batch fails, its exception leaves GetByIds and the tags already collected are dropped. I prefer that to returning a partial array, because a caller could not tell a missing tag from a request that never succeeded. The lookup only reads, so trying the whole call again is harmless from this side.

Tests with a fake repository should pin down the bodies posted: one untouched array when no cap is set, one when the length equals the cap, and batches of 2 and 1 for three distinct ids under a cap of 2. They should also cover an id repeated across a batch boundary, the joined order of the results, a null array passing straight through, and the setter refusing 0 while accepting 1 and null. The header comment needs a sentence as well, since it describes each method as sending its route once.

@@ -3,7 +3,8 @@
  * builds a route under baseUrl and sends it through IHttpRepository with a bearer token. The
  * returned TagOutputMessage values are mapped back to ITag through ToTag. The base URL is chosen
  * once in the constructor from the current user's gov flag, so an instance keeps that choice for
- * its lifetime, while the token is read anew on every request.
+ * its lifetime, while the token is read anew on every request. GetByIds normally sends one request
+ * like the others, but spreads a long id array over several when MaxIdsPerRequest is set.
  */
 using PribeVio.Ignite;
 using PribeVio.Ignite.Attributes;
@@ -11,6 +12,7 @@
 using PribeVio.TESSALink.Model;
 using PribeVio.TESSALink.Model.Tags;
 using PribeVio.TESSALink.WebApi.Messages.Tags;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -22,6 +24,7 @@
         readonly IHttpRepository _httpRepository;
         readonly ICurrentUser _currentUser;
         readonly string baseUrl;
+        int? maxIdsPerRequest;
 
         public TagHttpDomainService(IApplicationContext applicationContext, IHttpRepository httpRepository, ICurrentUser currentUser) : base(applicationContext)
         {
@@ -39,6 +42,24 @@
         /// request. The value is "Bearer " followed by the raw token.
         /// </summary>
         string AccessToken => "Bearer " + _currentUser.AccessToken;
+
+        /// <summary>
+        /// The largest number of ids that GetByIds puts into one request. Null, the default, sends
+        /// all ids in a single request. When a lookup is split, its tags are returned batch by
+        /// batch, which may differ from the order of a single reply. Values below one are refused.
+        /// </summary>
+        public int? MaxIdsPerRequest
+        {
+            get => maxIdsPerRequest;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new TESSALinkException("MaxIdsPerRequest");
+                }
+                maxIdsPerRequest = value;
+            }
+        }
 
         public void ClearCache()
         {
@@ -59,9 +80,20 @@
 
         public async Task<ITag[]> GetByIds(string[] ids)
         {
-            // The whole id array goes in one POST body to /tag/getByIds rather than into the path.
-            var results = await _httpRepository.Post<string[], TagOutputMessage[]>(baseUrl + "/tag/getByIds", AccessToken, ids);
-            return results.Select(n => n.ToTag()).ToArray();
+            // Read once, so a change made between two batches does not affect this lookup.
+            var limit = maxIdsPerRequest;
+            if (limit == null || ids == null || ids.Length <= limit)
+            {
+                return await PostIds(ids);
+            }
+
+            // The batches go out one after another, so the server never gets a burst of them.
+            var tags = new List<ITag>();
+            foreach (var batch in SplitIds(ids, limit.Value))
+            {
+                tags.AddRange(await PostIds(batch));
+            }
+            return tags.ToArray();
         }
 
         public async Task<ITag[]> Search(ISearchCriteria<Tag> searchCriteria, bool onlyOptIn = true)
@@ -98,5 +130,22 @@
             var result = await _httpRepository.Put<TagInputMessage, TagOutputMessage>(baseUrl + "/tag/" + id, AccessToken, inputMessage);
             return result.ToTag();
         }
+
+        async Task<ITag[]> PostIds(string[] ids)
+        {
+            // The ids go in the POST body to /tag/getByIds rather than into the path.
+            var results = await _httpRepository.Post<string[], TagOutputMessage[]>(baseUrl + "/tag/getByIds", AccessToken, ids);
+            return results.Select(n => n.ToTag()).ToArray();
+        }
+
+        static IEnumerable<string[]> SplitIds(string[] ids, int size)
+        {
+            // Without this, an id repeated in two batches would bring its tag back twice.
+            var distinctIds = ids.Distinct().ToArray();
+            for (var start = 0; start < distinctIds.Length; start += size)
+            {
+                yield return distinctIds.Skip(start).Take(size).ToArray();
+            }
+        }
     }
 }
